The directions table translates between its own column names and the names the directions service uses, but the translation is spelled out by hand for every column and again for each end of the route. A typo in one copy would be easy to miss. The upper-casing of TravelMode and OptimizeWaypoints also follows the machine's culture, so under Turkish settings "driving" is sent with letters the service cannot be expected to accept. We want each result column pair stated once, one rule for both route ends, and the same request values on every machine. Everything else, including error texts, should stay as it is.

The class has two translation jobs. Execute turns table columns such as StartLocation and TravelMode into the request names origin, destination, mode and waypoints_optimize. MapResultRow goes the other way and copies service names such as start_address to table names such as StartAddress. Both are written out longhand, and that is where I see the weakness: the facts worth reading are a handful of name pairs, and they are buried in repeated control flow.

In MapResultRow there are ten blocks of the same shape. Each tests a service name with StringUtil2.LC, and if that is false, reads the same name again and stores it under the table name. Every service name therefore appears twice. If the two spellings in a block ever drift apart, nothing fails: the test looks at one attribute, the copy reads another, and the column comes back wrong or empty. Adding an eleventh column means pasting the block and changing three strings correctly.

In Execute the rule for a route end is also written twice. For the start it throws when LC is true for both StartAddress and StartLocation, then prefers the location, then falls back to the address. For the end it repeats this with EndAddress and EndLocation. The precedence is a deliberate decision, yet only the first copy carries a comment about it, so somebody could alter one end and leave the other behind.

The third point is an actual defect rather than awkwardness. TravelMode and OptimizeWaypoints go through ToUpper, which uses the current culture. These are fixed service keywords, not text for a reader, so the machine's language should have no say in them. The existing comment states the culture dependence but does nothing about it.

A concrete case is TravelMode "driving". Under an English culture the present code sets mode to "DRIVING". Under Turkish, a lower-case i becomes a dotted capital, so mode is "DRİVİNG", which the service will probably reject or ignore. With ToUpperInvariant the result is "DRIVING" in both. OptimizeWaypoints "true" gives "TRUE" either way because it has no i, but I switch it as well, since it is the same kind of value and two different rules side by side would invite questions.

For the result columns I want a static two-column string array, ResultColumns, with the service name first and the table name second, and a short loop in MapResultRow. A dictionary would also work, but nothing here looks a name up; the code only walks the pairs. An array also makes the order explicit, and I keep the order of the ten blocks so the attributes are set on the row in the same sequence as now. A helper called ten times would remove the double spelling too, but it would leave the mapping as statements instead of a list.

I considered deriving the table name from the service name by dropping underscores and capitalising each part. That handles start_address and step_duration, but step_html_instructions would become StepHtmlInstructions, while the column is StepHTMLInstructions. One exception is enough to make a rule worse than a list, and a list can be searched for either name.

For the route ends I add a private method, SetEndpoint, which takes the request name, the location column, the address column and the message to throw. It reads the location, falls back to the address if LC is true for it, and throws if LC is true for that as well. The outcome matches the present conditions: the exception comes only when both are missing, and the location wins when both are present. I pass the message in because the two existing texts are worded differently, "either a StartAddress or a StartLocation" against "either an EndAddress or EndLocation", and composing them from column names would change one of them.

Take StartLocation "40.7,-74.0" together with StartAddress "New York". Today origin becomes "40.7,-74.0", and through SetEndpoint it still does, because the address is never read once the location has a value. With only StartAddress, origin is "New York" in both versions. With neither, a DirectionsException carries the same start message. If both ends are missing, the start is still the one complained about, since its call comes first, and origin is still set before the destination is checked.

On the result side, a row with start_address "Boston" and no end_address gets StartAddress "Boston" and no EndAddress being set, before and after. The loop keeps the condition that a column is written only when LC is false for the service value, so an absent value does not overwrite anything on the row. The original service attributes also stay on the row, as they do now. The maxItems check sits ahead of the copying and Context.ka() follows it, and I leave both where they are.

The class is registered elsewhere by its type, so its name, its interfaces and its public methods have to stay put. The new members are private, and the array is static and only ever read, so instances can share it safely. I also point to ResultColumns from the class comment, because that is where the next person adding a column should look, and I replace the culture remark, which would otherwise be false.

Tests should pin the parts that could slip unnoticed. One should set the current culture to Turkish and expect "DRIVING" from "driving". Others should cover location over address for each end, the address fallback, and both exact messages. For the rows, a test with all ten service names filled with distinct values should find each under its table name, StepHTMLInstructions in particular, and a row with one name missing should not gain the matching column. It is worth checking as well that an unset TravelMode still leaves mode unset, because that guard remains.

@@ -3,7 +3,8 @@
  * back. Execute copies the incoming attributes and connection settings and rewrites the query. For
  * the "Get" action only, it sets origin, destination, mode and waypoints_optimize from the table's
  * column names, then passes the attributes and this instance to hC. MapResultRow reads the Context
- * and Attributes that Execute stored, so Execute must run first.
+ * and Attributes that Execute stored, so Execute must run first. The columns it renames are listed
+ * in ResultColumns.
  */
 using System;
 
@@ -14,6 +15,21 @@
 	/// </summary>
 	protected internal ContactWriter Context;
 	protected internal AttributeItemBase Attributes;
+	/// <summary>
+	/// Each service name and the table column it is copied to, in the order they are copied.
+	/// </summary>
+	private static readonly string[,] ResultColumns = {
+		{"start_address", "StartAddress"},
+		{"end_address", "EndAddress"},
+		{"start_location", "StartLocation"},
+		{"end_location", "EndLocation"},
+		{"step_html_instructions", "StepHTMLInstructions"},
+		{"step_distance", "StepDistance"},
+		{"step_duration", "StepDuration"},
+		{"step_start_location", "StepStartLocation"},
+		{"step_end_location", "StepEndLocation"},
+		{"travel_mode", "TravelMode"}
+	};
 	public string GetDescription(){
 		XmlBuilder builder = new XmlBuilder();
 		builder.XG("<rsb:info                     desc='Returns Google directions for a specified origin and destination.'>");
@@ -37,36 +53,29 @@
 		// The comparison is exact and case-sensitive, so "get" or any other value reaches the
 		// throw below.
 		if (action.Equals("Get")) {
-			// Throws only when LC is true for both names; otherwise one of them becomes origin.
-			if (StringUtil2.LC(Attributes.GetAttr("StartAddress")) && StringUtil2.LC(Attributes.GetAttr("StartLocation"))){
-				throw ErrorFactory2.A("DirectionsException", "You must specify either a StartAddress or a StartLocation.");
-			}
-			// The location wins over the address: with both given, StartLocation is used as
-			// origin.
-			if (!StringUtil2.LC(Attributes.GetAttr("StartLocation"))){
-				Attributes.SetAttr("origin", Attributes.GetAttr("StartLocation"));
-			}else {
-				Attributes.SetAttr("origin", Attributes.GetAttr("StartAddress"));
-			}
-			if (StringUtil2.LC(Attributes.GetAttr("EndAddress")) && StringUtil2.LC(Attributes.GetAttr("EndLocation"))){
-				throw ErrorFactory2.A("DirectionsException", "You must specify either an EndAddress or EndLocation.");
-			}
-			if (!StringUtil2.LC(Attributes.GetAttr("EndLocation"))){
-				Attributes.SetAttr("destination", Attributes.GetAttr("EndLocation"));
-			}else {
-				Attributes.SetAttr("destination", Attributes.GetAttr("EndAddress"));
-			}
+			SetEndpoint("origin", "StartLocation", "StartAddress", "You must specify either a StartAddress or a StartLocation.");
+			SetEndpoint("destination", "EndLocation", "EndAddress", "You must specify either an EndAddress or EndLocation.");
 			if (!StringUtil2.LC(Attributes.GetAttr("TravelMode"))){
-				// ToUpper uses the current culture, so for example "driving" becomes "DRIVING".
-				Attributes.SetAttr("mode", Attributes.GetAttr("TravelMode").ToUpper());
+				// Service keywords: "driving" must become "DRIVING" whatever the current culture is.
+				Attributes.SetAttr("mode", Attributes.GetAttr("TravelMode").ToUpperInvariant());
 			}
 			if (!StringUtil2.LC(Attributes.GetAttr("OptimizeWaypoints"))){
-				Attributes.SetAttr("waypoints_optimize", Attributes.GetAttr("OptimizeWaypoints").ToUpper());
+				Attributes.SetAttr("waypoints_optimize", Attributes.GetAttr("OptimizeWaypoints").ToUpperInvariant());
 			}
 		}else {
 			throw ErrorFactory2.A("DirectionsException", "This action is not supported. This table supports only SELECT statements.");
 		}
 		request.hC( new ResultHandler(), Attributes, /* input feedback */  this);
+	}
+	/// <summary>
+	/// Sets one end of the route. The location wins over the address when both are given; throws
+	/// with missingMessage when LC is true for both.
+	/// </summary>
+	private void SetEndpoint(string requestName, string locationColumn, string addressColumn, string missingMessage){
+		string value = Attributes.GetAttr(locationColumn);
+		if (StringUtil2.LC(value)) value = Attributes.GetAttr(addressColumn);
+		if (StringUtil2.LC(value)) throw ErrorFactory2.A("DirectionsException", missingMessage);
+		Attributes.SetAttr(requestName, value);
 	}
 	/// <summary>
 	/// Counts rows across calls on this instance and is not reset by the code here.
@@ -80,35 +89,11 @@
 		if (maxItems > 0 && ItemCount >= maxItems) return;
 		ItemCount++;
 		/* Process one data element of the result set. */
-		if (!StringUtil2.LC(row.GetAttr("start_address"))){
-			row.SetAttr("StartAddress", row.GetAttr("start_address"));
-		}
-		if (!StringUtil2.LC(row.GetAttr("end_address"))){
-			row.SetAttr("EndAddress", row.GetAttr("end_address"));
-		}
-		if (!StringUtil2.LC(row.GetAttr("start_location"))){
-			row.SetAttr("StartLocation", row.GetAttr("start_location"));
-		}
-		if (!StringUtil2.LC(row.GetAttr("end_location"))){
-			row.SetAttr("EndLocation", row.GetAttr("end_location"));
-		}
-		if (!StringUtil2.LC(row.GetAttr("step_html_instructions"))){
-			row.SetAttr("StepHTMLInstructions", row.GetAttr("step_html_instructions"));
-		}
-		if (!StringUtil2.LC(row.GetAttr("step_distance"))){
-			row.SetAttr("StepDistance", row.GetAttr("step_distance"));
-		}
-		if (!StringUtil2.LC(row.GetAttr("step_duration"))){
-			row.SetAttr("StepDuration", row.GetAttr("step_duration"));
-		}
-		if (!StringUtil2.LC(row.GetAttr("step_start_location"))){
-			row.SetAttr("StepStartLocation", row.GetAttr("step_start_location"));
-		}
-		if (!StringUtil2.LC(row.GetAttr("step_end_location"))){
-			row.SetAttr("StepEndLocation", row.GetAttr("step_end_location"));
-		}
-		if (!StringUtil2.LC(row.GetAttr("travel_mode"))){
-			row.SetAttr("TravelMode", row.GetAttr("travel_mode"));
+		for (int i = 0; i < ResultColumns.GetLength(0); i++){
+			string value = row.GetAttr(ResultColumns[i, 0]);
+			if (!StringUtil2.LC(value)){
+				row.SetAttr(ResultColumns[i, 1], value);
+			}
 		}
 
 		// Only rows inside the limit get here; rows past it return early.
